The web-invoke dialog leaves no trace when it quietly loses or ignores information. If a task's request cannot be read back, the request path just comes up blank. When OK rebuilds the task, headers other than SOAPAction are thrown away without any record. If there is neither a document nor a schema, the "..." pickers open empty with no reason given. A schema sample that fails to parse gives no clue about what was generated. When OK is refused, nothing records which check failed.

The dialog should report each of these through standard .NET tracing, so they can be diagnosed from a trace listener. What the user sees should not change.

This dialog rewrites a web-invoke task, and in several places it chooses to drop or ignore data without saying so. Someone investigating "my request path vanished" or "my custom header disappeared" has nothing to go on. There is no logging framework in reach of this file, but System.Diagnostics.Trace is part of the standard library and fits here. Anyone who cares attaches a listener, and nobody else pays for it. Because the file already writes fully qualified names such as System.Xml.XmlDocument, I call System.Diagnostics.Trace fully qualified too. That avoids a new using, and it avoids any clash with a Trace name that the JALLELIX namespaces might carry.

In Initialize, the request is only read back when Request.Count is exactly 1 and the single entry is a ValueTask whose text starts with Scope.XPathModifier. Every other shape leaves txtInput blank with no explanation. I keep that behaviour and add two branches. If the single entry is not an XPath value task, I emit a warning naming either the value text or the entry's type, with a null entry written as "null" so the diagnostic cannot throw. If the count differs from 1, I emit an informational message giving the count. A fresh task with zero entries is a normal situation, so that case should not count as a warning.

Consider a task whose only request entry is a ValueTask with text "abc". Today the input box stays empty and nothing else happens. With the new code the same happens on screen, but the trace warns that the entry "abc" is not an XPath value task. A request with two entries now traces "request holds 2 entries instead of 1".

OnValidateOk already accumulates failures into args.Cancel: first the picker's own checks, then the two path checks, which only ever set Cancel to true. Just before base.OnValidateOk I trace, when Cancel is set, whether each path was empty. If both flags come out false, the rejection came from the picker. That reads directly from the message, so I don't need to capture state after picker.Validate. Tracing once at the end, rather than in each branch, keeps the message count at one per rejected attempt, and that one message describes the combined outcome the base class sees.

In OnOkClick the code clears task.Headers before rebuilding, and the existing comment admits that every header except SOAPAction is dropped. That is real data loss, and it is invisible. Before the clear, I walk the current headers and warn about each key that is not SOAPACTION. I use the same constant that Initialize and the rebuild use, so the comparison stays consistent. I name the loop variable "existing" so it reads clearly beside the later "header" declared inside the SOAPAction block. The two scopes are siblings either way. For example, a task with headers "SOAPAction" and "X-Custom" produces one warning, for "X-Custom". The resulting task is the same as today. The comment above the clear is extended to mention the tracing.

GetXmlDocument has three outcomes: the edited document, a sample built from the schema, or null. A null result leaves the selection dialog with no root nodes, and nothing says why. So the null branch now traces a warning, and the schema branch traces that a generated sample is being offered. The riskier spot is LoadXml on text from XmlHelper.GenerateXml. If that text is malformed, an XmlException escapes and the generated text is gone. I wrap the call, trace the exception message together with the generated text, and rethrow with a bare throw. Callers see exactly the same exception and stack as before. Only the trace is new.

What stays unchanged is the point: no control text, task field, Cancel value, return value or exception differs. A test should pin that down. A task with one non-XPath request entry still opens with an empty input path. Two headers where one is SOAPAction leave no header other than a rebuilt SOAPAction after OK. A schema sample that fails to load still surfaces XmlException. With a listener attached, each of these cases should emit the matching message.

@@ -64,7 +64,7 @@
                 txtOutput.Text = task.ResponseInto;
             }
             // Only a request holding exactly one entry is read back; with zero or several entries
-            // the input path stays blank.
+            // the input path stays blank, and the reason is traced so a lost path can be explained.
             if (this.task.Request.Count == 1)
             {
                 JALLELIX.Xml.Scripting.Tasks.ValueTask vt = this.task.Request[0] as JALLELIX.Xml.Scripting.Tasks.ValueTask;
@@ -72,6 +72,18 @@
                 {
                     txtInput.Text = vt.Text.Substring(2, vt.Text.Length - 4);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WebInvokeDialog: request entry is not an XPath value task ({0}); request path left blank.",
+                        vt != null ? vt.Text : (this.task.Request[0] == null ? "null" : this.task.Request[0].GetType().FullName));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WebInvokeDialog: request holds {0} entries instead of 1; request path left blank.",
+                    this.task.Request.Count);
             }
         }
 
@@ -133,6 +145,14 @@
             {
                 ClearControlError(lblOutput);
             }
+            // When OK is refused, trace which paths were empty; if neither was, the picker's own
+            // checks failed.
+            if (args.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WebInvokeDialog: OK rejected; request path empty: {0}, response path empty: {1}.",
+                    string.IsNullOrEmpty(txtInput.Text), string.IsNullOrEmpty(txtOutput.Text));
+            }
             // The base call comes after every check, so it sees the combined Cancel flag.
             base.OnValidateOk(args);
         }
@@ -143,7 +163,15 @@
             task.TargetNamespace = picker.ServiceDescription.TargetNamespace;
             task.ResponseInto = txtOutput.Text;
             // Headers and request are rebuilt from scratch, so any header other than SOAPAction is
-            // dropped on OK.
+            // dropped on OK; each dropped key is traced so the loss can be noticed.
+            foreach (Header existing in task.Headers)
+            {
+                if (existing.Key != SOAPACTION)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WebInvokeDialog: header '{0}' is dropped when the task is rewritten.", existing.Key);
+                }
+            }
             task.Headers.Clear();
             task.Request.Clear();
             task.InvokeType = picker.SelectedService.InvokeType;            
@@ -176,14 +204,31 @@
                 {
                     string xml = XmlHelper.GenerateXml(service.XmlSchema);
                     document = new System.Xml.XmlDocument();
-                    document.LoadXml(xml);
+                    try
+                    {
+                        document.LoadXml(xml);
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        // The generated sample is traced before rethrowing so the failing text can be inspected.
+                        System.Diagnostics.Trace.TraceError(
+                            "WebInvokeDialog: sample generated from the schema could not be loaded: {0}{1}{2}",
+                            ex.Message, System.Environment.NewLine, xml);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "WebInvokeDialog: node paths are offered from a sample generated from the schema.");
                 }
 
             }
             if (document != null)
                 return document.ChildNodes;
             else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebInvokeDialog: neither a document nor a schema is available; no nodes to select from.");
                 return null;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
